The language tests only follow the Chinese button and a stored English choice. Nothing checks that the English button stores its choice and opens the English menu, or that a stored Chinese choice skips the chooser into the Chinese menu.

The Chinese test clicks ButtonChinese and checks three things: that SCN2-Menu opens, that the title and six buttons match the lines of ZH/0-mainmenu, and that the prefs file holds "Language\tint\t2". It then resets and seeds "Language\tint\t1". It waits 40 frames and presses Space, then checks that the loading view is shown, the chooser is hidden, and the menu reads "Play". Each language therefore has only one of the two paths tested. Clicking ButtonEnglish is never tested, so a wrong stored value for English would go unnoticed. A stored 2 is never read back either. A menu that always loads English whenever any language is stored would still pass, because the only seeded value is 1.

I fill both gaps. After the stored-1 restart in the Chinese test, I add a second reset that seeds "Language\tint\t2" and follows the same steps. It waits 40 frames, presses Space and takes one Engine.Step, after which SCN2-Menu is expected. After one more "wait 1", MenuTitle should equal zh[6] and MenuButton0 should equal zh[0]. I reuse the zh lines already read in this test, so the Chinese menu texts are not hard-coded. I could have made a separate test for the stored-2 case, but it would have to read the same lines again.

The English button gets its own short test. It mirrors the opening of the Chinese test: StartToLanguage, then "click ButtonEnglish", "wait 1", then SCN2-Menu. It checks MenuButton0 against "Play", the same English text the stored-1 restart already expects. It also checks that the prefs file contains "Language\tint\t1", the value the restart treats as English.

The comment above the stored-value check says the later restart seeds 1. With two restarts that sentence becomes vague, so I rewrite it to name both seeds. Under the present lines, a menu that shows English for any stored language passes. Under the new lines, the seed of 2 shows zh[0] where "Play" would appear, so the same fault fails.

@@ -64,8 +64,8 @@
         for (int i = 0; i < 6; i++) {
             Assert.Equal(zh[i], TextOf("MenuButton" + i));
         }
-        // Chinese is stored as Language 2, and the later restart seeds 1, which reaches the
-        // English menu.
+        // Chinese is stored as Language 2. The first restart seeds 1, which reaches the English
+        // menu, and the second seeds 2, which reaches the Chinese menu, both without the chooser.
         Assert.Contains("Language\tint\t2", File.ReadAllText(prefsFile));
 
         Engine.Reset();
@@ -80,5 +80,24 @@
         Assert.Equal("SCN2-Menu", Scene);
         Do("wait 1");
         Assert.Equal("Play", TextOf("MenuButton0"));
+
+        Engine.Reset();
+        File.WriteAllText(prefsFile, "Language\tint\t2\n");
+        StartGame();
+        Do("wait 40", "press Space");
+        Engine.Step();
+        Assert.Equal("SCN2-Menu", Scene);
+        Do("wait 1");
+        Assert.Equal(zh[6], TextOf("MenuTitle"));
+        Assert.Equal(zh[0], TextOf("MenuButton0"));
+    }
+
+    [Fact]
+    public void EnglishOpensEnglishMenuAndIsStoredAsOne() {
+        StartToLanguage();
+        Do("click ButtonEnglish", "wait 1");
+        Assert.Equal("SCN2-Menu", Scene);
+        Assert.Equal("Play", TextOf("MenuButton0"));
+        Assert.Contains("Language\tint\t1", File.ReadAllText(prefsFile));
     }
 }
